The two receiving tests repeat the same steps. Each builds its call to one of the partial-PZ methods and digs the last element out of the response. Each then checks that the first call gives a non-zero id, reads the warehouse stock and repeats the call, expecting 0. The note on the tuple's evaluation order sits in only one of them. A future receiving test would have to copy all of this again. The pattern should be written once so that each test states only its call and the expected stock, with the same checks as today.

Two tests receive a PZD onto stock: `PartialPzReceivesChosenLinesOntoStockWithPrices` and `MotoFactoryCreatesPzdAndReceivesItOntoStock`. Each defines a local `Pz()` that calls `Odp` with a method name and a body, then ends with `.Elements().Last().Value` to take the id from the last response element. Each then runs the same two assertions. The first is `Assert.NotEqual("0", Pz())`. The second is `Assert.Equal((expectedStock, "0"), (Stany(mag), Pz()))`, which compares the stock listing with the result of a repeated call.

Only the first test says why the tuple form is safe: its elements are evaluated left to right, so `Stany(mag)` runs before the second `Pz()`. The second test depends on the same ordering without saying so. This is the usual cost of copying. The shared rule of this file, "the first receive returns an id, the repeat returns 0, and stock is read in between", is written twice and explained once.

I want two small helpers beside `Stany`. The first wraps `Odp(method, body).Elements().Last().Value`, so each local `Pz()` only names the method and builds the body. The second takes the warehouse, the receiving call as a `Func<string>` and the expected stock string. It asserts the non-zero first id, then asserts the stock and the repeated 0 in the same tuple order as today. The comment on evaluation order moves into that helper, where it covers every caller. `Func` needs `using System;`, so I add that import next to the existing ones. The alternative is to write `System.Func` inline, but the file already imports namespaces at the top rather than qualifying names.

I also considered a helper that takes the method name and the body string directly and makes both calls itself. That would work today, because neither body changes between the two calls. Still, the body of the MotoFactory test runs a `Sql` query for the line ids, and I would rather each test keep its call as a named local function that can be invoked as often as the helper needs. Passing a delegate also keeps the helper ignorant of the request shape. The two methods use different parameter names (`lista_pozidpzd` against `listaPozidpzd`, `pzd_id` against `pzdId`), so the helper should not try to build the body.

The helper must take a delegate, not a value. It calls the receive twice, and the second call is the one that must answer 0. Passing `Pz()` would call it once and compare the same value twice, which would quietly weaken the test. I pass the method group `Pz` instead. The order also has to stay exactly as it is now: first call, then `Stany(mag)`, then the repeat. I keep the tuple rather than two separate `Assert.Equal` calls, so the paired comparison reports the stock and the repeated result together on failure, as it does now.

Take the partial test as an example. Lines of quantity 2 and 5 at price 4 are listed, and a third line of 1 is left out. Today the first `Pz()` must not be "0", and the pair must equal ("2.000:4.00,5.000:4.00", "0"). Under the new helper the calls run in the same order and the same two assertions check the same expected strings. In the MotoFactory test the pair must equal ("2.000:10.50,3.000:4.00", "0") before and after the change. The comments change only in wording: the test-specific remarks about the excluded third line and the prices taken from the line strings stay in each test, and the general remark about the repeat returning 0 moves to the helper.

Nothing outside this class is touched. `Soap`, `Sql`, `X` and `Ints` are used exactly as before, and the existing `Pzd`, `Poz` and `Stany` signatures stay, so any other code that relies on them behaves the same. No check is dropped or loosened: both tests still assert the non-zero first id, the exact stock string and the repeated "0".

A later receiving test, for example one that receives a komis delivery, would now need only its `Pz()` and a single call to the helper with its expected stock. The helper should be named in the file's own Polish style, close to the receiving methods it wraps.

@@ -5,6 +5,7 @@
  * chosen lines onto stock with their prices, and repeating one yields 0. Each receiving test uses
  * a fresh warehouse, so Stany sees only its own stock.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -28,6 +29,20 @@
     /// Lists stock:last purchase price for each article in the warehouse, ordered by art_id.
     /// </summary>
     static string Stany(object mag) => Sql($"select string_agg(stan || ':' || cena_zak_ostatnia, ',' order by art_id) from stan_magazynowy where nr_mag = {mag}");
+    /// <summary>
+    /// Calls a receiving method and returns the last response element, which holds the PZ id.
+    /// </summary>
+    static string Przyjmij(string method, string body) => Odp(method, body).Elements().Last().Value;
+    /// <summary>
+    /// Receives once and checks for a non-zero id, then reads the warehouse stock and repeats the
+    /// call, which returns 0 because the lines were already received.
+    /// </summary>
+    static void PrzyjmijRaz(object mag, Func<string> pz, string stany)
+    {
+        Assert.NotEqual("0", pz());
+        // The tuple is evaluated left to right, so stock is read before the repeat.
+        Assert.Equal((stany, "0"), (Stany(mag), pz()));
+    }
     /// <summary>
     /// With no invoice number this calls PrzyjmijPzDMotoFactory with a unique one, otherwise
     /// UtworzNowePzD, and each line string holds article, quantity, price and a fourth field that
@@ -71,14 +86,11 @@
         string k = Kontr(), d = Pzd(k), mag = Mag(), la = Poz(d, Art(), 2), lb = Poz(d, Art(), 5);
         // This third line is not listed, so it must not reach stock.
         Poz(d, Art(), 1);
-        string Pz() => Odp("UtworzCzesciowePZ", Ints("lista_pozidpzd", la, lb) + X("pzd_id", d, "uzyt_id", 7, "sposob_podsumowania", 0, "aktualizacja_cenZak", "true",
+        string Pz() => Przyjmij("UtworzCzesciowePZ", Ints("lista_pozidpzd", la, lb) + X("pzd_id", d, "uzyt_id", 7, "sposob_podsumowania", 0, "aktualizacja_cenZak", "true",
             "aktualizacja_zam", 84, "uwagi", "p", "drukowanie_uwag", 78, "nr_magazynu", mag, "zakoncz_pz", "false", "rodzaj_pz", 83, "komis_przyjecie", "false",
-            "aktualizacja_cenBazowych", "false", "dostawaWTrakciePrzyjecia", "true")).Elements().Last().Value;
-        // The first partial PZ returns a non-zero id.
-        Assert.NotEqual("0", Pz());
-        // The tuple is evaluated left to right, so stock is read before the repeat, which returns
-        // 0 because the lines were already received. Stock holds 2 and 5 at the line price 4.00.
-        Assert.Equal(("2.000:4.00,5.000:4.00", "0"), (Stany(mag), Pz()));
+            "aktualizacja_cenBazowych", "false", "dostawaWTrakciePrzyjecia", "true"));
+        // Stock holds 2 and 5 at the line price 4.00.
+        PrzyjmijRaz(mag, Pz, "2.000:4.00,5.000:4.00");
     }
 
     [Fact]
@@ -86,10 +98,8 @@
     {
         string k = Kontr(), a = Art(), b = Art(), mag = Mag(), d = Pzd(k, a, b, null);
         // Sends every line id of the PZD, read back as a comma-separated list.
-        string Pz() => Odp("UtworzCzesciowePZMotoFactory", Ints("listaPozidpzd", Sql($"select string_agg(pozmag_id::text, ',') from dokmag_pozycja where dokmag_id = {d}").Split(',')) + X("pzdId", d, "nrMagazynu", mag)).Elements().Last().Value;
-        Assert.NotEqual("0", Pz());
-        // Stock takes the prices 10.50 and 4.00 from the PZD line strings, and a repeated call
-        // returns 0.
-        Assert.Equal(("2.000:10.50,3.000:4.00", "0"), (Stany(mag), Pz()));
+        string Pz() => Przyjmij("UtworzCzesciowePZMotoFactory", Ints("listaPozidpzd", Sql($"select string_agg(pozmag_id::text, ',') from dokmag_pozycja where dokmag_id = {d}").Split(',')) + X("pzdId", d, "nrMagazynu", mag));
+        // Stock takes the prices 10.50 and 4.00 from the PZD line strings.
+        PrzyjmijRaz(mag, Pz, "2.000:10.50,3.000:4.00");
     }
 }
